When the killswitch is released, network adapters that the user had switched off on purpose come back on. Restoring acts on every non-Microsoft adapter that is disabled and disconnected. That includes a Wi-Fi card or a second NIC that was already off before the killswitch fired. Restoring should undo only what the killswitch did: bring back the adapters it cut off and leave every other adapter as it was. This matters because quietly turning on an interface the user disabled can expose traffic on a network they deliberately avoided.

Today both directions go through IterateAdapters, which queries WMI again on each call and keeps nothing between passes. The disable pass acts on adapters that are enabled and report NetConnectionStatus.Connected. The enable pass acts on any adapter that is not enabled and reports NetConnectionStatus.Disconnected. The enable pass has no way to tell an adapter the service disabled from one that was already off. It treats every disabled, disconnected adapter as its own to restore. The summary comment even says so, and the file header says the helper keeps no record of what it switched off.

Take two adapters. DeviceID "1" is an Ethernet card that is enabled and Connected. DeviceID "7" is a Wi-Fi card the user disabled earlier, so it is not enabled and shows Disconnected. Under the present lines the disable pass switches off "1" and skips "7". When the dialog returns true, EnableNetworkAdapters turns on both "1" and "7". Under the new lines the disable pass records "1" as it switches it off. The restore pass finds "1" in the record, removes it and enables it. It skips "7" because "7" was never recorded, so the Wi-Fi card stays off.

The cause is plain: the service forgets which adapters it touched. I will keep a set of DeviceID strings on the service. DeviceID is the WMI key of Win32_NetworkAdapter, so it identifies an adapter across the two separate queries. It is also already in the SELECT and cheap to add to the null handling. I considered matching on Description or GUID instead. Description can repeat between identical cards. GUID is empty for adapters without a network connection. DeviceID is the safer key. The service is registered as a singleton, so one set lives for the whole session. A second firing adds to the same record, and a later restore sees everything still outstanding.

I also considered keeping the ManagementObject instances from the disable pass and invoking Enable on them later. That would keep disposed WMI objects alive across a dialog of unknown length. It would also bypass the fresh query that the file relies on so that each pass sees current state. Recording identifiers keeps the re-query design intact.

In the enable branch I remove the record before checking the adapter's state. If the user or Windows has already turned the adapter back on, there is nothing to restore, and keeping the entry would only leave a stale record. The existing check that the adapter is disabled and Disconnected stays, so a recorded adapter in some other state is still left alone. In the disable branch the DeviceID is recorded right after InvokeMethod("Disable"). If Disable fails and the adapter stays enabled, the later restore pass removes the record and skips the adapter because it is enabled, which is harmless.

EnableNetworkAdapters is public, and DisableNetworkAdaptersAsync can probably be reached from a different thread than the dialog's continuation. So each touch of the set happens under a lock on the set itself. The lock is held only around the HashSet call and never around the WMI invocation, so a slow adapter cannot block the other pass. A continue from inside the lock in the enable branch is fine, because the lock releases on the way out.

One small behaviour change follows. An adapter with no DeviceID is now skipped in both directions, since it could not be recorded and so could never be restored. DeviceID is the class key, so this should not occur in practice. HashSet needs System.Collections.Generic, which the file does not import yet. The header comment and the IterateAdapters summary both describe the old unrecorded behaviour, so both have to be rewritten.

A test should disable with two adapters, one enabled and Connected and one disabled and Disconnected, then restore. Only the first should receive Enable. A second restore should do nothing. An adapter re-enabled by hand between the two passes must not be invoked, and its record must be gone afterwards.

@@ -2,9 +2,10 @@
  * Cuts the machine off the network through WMI by disabling every enabled, connected adapter whose
  * manufacturer is not Microsoft, then publishes KillswitchFiredEvent and shows KillswitchView on
  * the dispatcher. Disabling and re-enabling share IterateAdapters, which queries the adapters
- * again each time and keeps no record of what it switched off. A true dialog result re-enables the
- * adapters.
+ * again each time and remembers the DeviceID of every adapter it switched off, so that a true
+ * dialog result re-enables only those adapters.
  */
+using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -26,6 +27,11 @@
     /// them.
     /// </summary>
     private const string NetworkAdaptersQuery = "SELECT DeviceID, ProductName, Description, NetEnabled, NetConnectionStatus, GUID FROM Win32_NetworkAdapter WHERE Manufacturer <> 'Microsoft'";
+    /// <summary>
+    /// DeviceIDs of the adapters this service disabled and has not yet restored. The service is a
+    /// singleton, so the record spans every firing in the session; access is guarded by the set.
+    /// </summary>
+    private readonly HashSet<string> _disabledAdapterIds = new();
     private readonly IEventAggregator _eventAggregator;
     private readonly INavigationService _navigationService;
     private readonly IUnityContainer _unityContainer;
@@ -51,9 +57,10 @@
     }
 
     /// <summary>
-    /// Adapters whose NetEnabled or NetConnectionStatus is missing or fails to parse are skipped.
-    /// Disabling only acts on enabled adapters in the Connected state. Enabling acts on any adapter
-    /// that is disabled and Disconnected, not only ones this service disabled.
+    /// Adapters whose DeviceID, NetEnabled or NetConnectionStatus is missing, or whose state fails
+    /// to parse, are skipped. Disabling only acts on enabled adapters in the Connected state and
+    /// records each one it switches off. Enabling only acts on recorded adapters that are still
+    /// disabled and Disconnected; adapters that were already off before the killswitch stay off.
     /// </summary>
     private void IterateAdapters(bool enable)
     {
@@ -63,8 +70,9 @@
             using ManagementObject adapter = networkAdapter;
             var adapterEnabled = networkAdapter["NetEnabled"];
             var adapterStatus = networkAdapter["NetConnectionStatus"];
+            var deviceId = networkAdapter["DeviceID"]?.ToString();
 
-            if (adapterEnabled is null || adapterStatus is null)
+            if (deviceId is null || adapterEnabled is null || adapterStatus is null)
             {
                 continue;
             }
@@ -84,6 +92,16 @@
 
             if (enable)
             {
+                // Only adapters this service switched off are restored. The record is dropped either
+                // way, since an adapter that was already turned back on needs nothing more.
+                lock (_disabledAdapterIds)
+                {
+                    if (!_disabledAdapterIds.Remove(deviceId))
+                    {
+                        continue;
+                    }
+                }
+
                 if (enabled || connectionStatus is not NetConnectionStatus.Disconnected)
                 {
                     continue;
@@ -100,6 +118,12 @@
                 }
 
                 networkAdapter.InvokeMethod("Disable", null);
+
+                lock (_disabledAdapterIds)
+                {
+                    _disabledAdapterIds.Add(deviceId);
+                }
+
                 Log.Information($"Disabled adapter {networkAdapter["Description"]}");
             }
         }
